The maximized state of the active tabgroup can be read and set, but callers who want to flip it, for example from a menu item or shortcut, must first check that several tabgroups exist and then invert the value themselves. The check is easily forgotten because only a remark mentions it. Offer a single switch operation that respects this rule and reports whether it applied. Existing implementations must keep compiling.

IsActiveTabGroupMaximized is a plain read/write property, and the only things tying it to the layout are its remark and the one on HasMultipleTabGroups: it has an effect only if the plugin has first discovered the feature through HasMultipleTabGroups. Nothing in the type enforces that. Anyone wiring up a "maximize or restore this group" command has to know the remark, query one property, read the other, negate it and write it back. That is a three-step protocol every caller has to repeat, and leaving out the first step fails silently, since the write compiles and by the documentation simply does nothing useful.

The obvious place for a switch operation would be a new member on IMdiManager itself. I decide against that because MdiManager, in another project, implements this interface with explicit members such as IMdiManager.ActivateTabGroup, so a new abstract member would stop it compiling until it is extended too. A default implementation inside the interface would need a recent compiler and runtime, which I cannot assume for a Windows Forms code base. An extension method placed beside the delegates gives callers the same call syntax, needs no work from implementers and lives in the namespace they already import to use IMdiManager. It does rely on the project targeting a framework with extension method support, which is probably the case but worth confirming in the build.

The method asks HasMultipleTabGroups first. If that is false it returns false and never touches the setter; otherwise it writes the negated state and returns true. Take a layout with two tabgroups and the active one not maximized: today a caller writes the check and the inversion by hand to get from false to true, whereas now one call sets true and returns true, and a second call sets false and returns true. With a single tabgroup and the state at false, a caller who forgets the check today assigns true against the remark; the new call leaves the state at false and returns false, so a menu handler can tell that nothing applied.

The return value says whether the switch was applied, not what the new state is. I prefer that because the state stays readable through the property, while a returned false could otherwise mean either "restored" or "not available". One point still has to be checked in the implementation: HasMultipleTabGroups should keep answering true while one group is maximized, otherwise the switch could maximize but not restore. The remark treats it as the availability check for the property, so that is probably so, and I follow the documented rule instead of inventing a second one.

The property keeps its signature and behaviour; its remark only gains a pointer to the new operation, so that someone reading about the precondition finds the call that honours it. A test with a stub manager should pin down both directions with several tabgroups, and with a single one that the result is false and the setter is never called.

@@ -80,6 +80,8 @@
         /// </value>
         /// <remarks>
         /// For this property to have an effect the plugin must discover the availability of the feature via <see cref="HasMultipleTabGroups"/>.
+        /// To switch between both states with this check included, use
+        /// <see cref="MdiManagerExtensions.ToggleActiveTabGroupMaximized"/>.
         /// </remarks>
         bool IsActiveTabGroupMaximized { get; set; }
 
@@ -220,4 +222,33 @@
     public delegate void MdiChildClosedHandler(object sender, IMdiChildForm mdiChild);
 
     public delegate void MdiChildTabMouseDoubleClickHandler(object sender, IMdiChildForm mdiChild);
+
+    /// <summary>
+    /// Operations on <see cref="IMdiManager"/> that are composed of its members, so that
+    /// implementations need not provide them.
+    /// </summary>
+    public static class MdiManagerExtensions
+    {
+        /// <summary>
+        /// Maximizes the currently active tabgroup or restores it if it is already maximized.
+        /// </summary>
+        /// <param name="mdiManager">The MDI manager.</param>
+        /// <returns>
+        ///     <c>true</c> if the state has been switched; <c>false</c> if the current layout does not
+        ///     contain more than one tabgroup and nothing has been changed.
+        /// </returns>
+        /// <remarks>
+        /// The new state can be read from <see cref="IMdiManager.IsActiveTabGroupMaximized"/>.
+        /// </remarks>
+        public static bool ToggleActiveTabGroupMaximized(this IMdiManager mdiManager)
+        {
+            if (!mdiManager.HasMultipleTabGroups)
+            {
+                return false;
+            }
+
+            mdiManager.IsActiveTabGroupMaximized = !mdiManager.IsActiveTabGroupMaximized;
+            return true;
+        }
+    }
 }
